A planar face group always gets a name derived from its own default. A caller that knows what the region is meant to be has no way to say so up front: it must look the group up afterwards and rename it, and loses that name when the command is undone and executed again. Let callers ask for a descriptive name when they set the command up. The name should still be made unique, and blank text should count as no request. Existing callers must get the names they get today, existing groups must not be renamed, and the saved data layout must not change.

When the command creates a group, it passes mfg.Name straight to Global.OpenContext.GetUniqueName and stores the result as the group's name. At that point the group has just been constructed, so the only input to its name is whatever the MeshFaceGroup constructor put there. The faces, the plane and the snap angle can all be supplied from outside, but the name cannot.

That leaves a caller with one workaround: run the command, find the group by ResultingFaceGroupGuid and rename it. The header says Undo disposes the group, so a name applied that way goes with it. Executing again builds a new group and derives the name from the default once more. The command is the object that outlives the undo, so the wish for a name belongs on the command.

I add a RequestedGroupName property and a constructor that takes the name as a fourth argument. The property is useful on its own because the name may only be known after the command object exists. The new constructor chains to the three-argument one, so faces, plane and snap angle are still assigned in a single place. CreatePlanarFaceGroupCmd constructs this class with three arguments, passing null for the plane; that call keeps resolving to the same constructor, and its request stays null.

I do not want to assign the requested text directly to mfg.Name. The present code makes every name unique, and a caller asking for the same name on two regions should not defeat that. So the request only replaces the input to GetUniqueName, and the call itself stays. What a caller gets back may therefore differ from what it asked for, and the property's comment says so, because someone searching for the group by the exact requested text would otherwise be surprised. The Guid remains the dependable key.

Take a three-argument construction first. Today GetUniqueName receives mfg.Name. With the new lines RequestedGroupName is null, the null-coalescing expression yields mfg.Name, and GetUniqueName receives the same string. Now take a request of "  Front face ". Today there is nowhere to put it and the default is used. With the new lines the setter stores "Front face", and that is what GetUniqueName receives. I make no assumption about how GetUniqueName decorates a name that is already taken; that remains its own business.

Blank input needs a decision. A name typed into a text box can easily arrive as an empty string or as "   ", and a group with an invisible name helps nobody. The setter turns null, empty and whitespace-only text into null, and trims everything else. Doing this in the setter rather than at the point of use means the getter reports what will really be used, and the fourth constructor argument gets the same treatment because it goes through the property. Setting the property back to null withdraws an earlier request.

Storage is the delicate part. The class is marked Serializable and also carries a PersistedContract with version 1 and a numbered field for ImplPlane. A second numbered field would make the request survive a save, but it would alter a layout that existing files probably depend on, which is too much for a naming convenience. I leave the new field without a PersistedField attribute and mark it NonSerialized, so ordinary serialization skips it too. The cost is narrow: a command restored from saved data has no request, so if it has to create its group again it falls back to the default name. The field's comment records that limit.

The name is applied only at creation. If the property changes while the group already exists, executing again does not apply the new request. I prefer that to renaming on every execution, since a user may have given the group another name in the meantime and a geometry refresh should not overwrite it. The property's comment and the header both state this, because a settable property could otherwise suggest that the name follows it live.

A test should pin down four things. With no request, the group's name matches what GetUniqueName gives for the default. With "  Front face ", the property reads "Front face" and the created group's name is built from that. With an empty or whitespace-only request, the property reads null and the default is used. Finally, executing, undoing and executing again on the same command object should build the name from the request both times. A check that two commands with the same request end up with different names would be worthwhile as well, though it mostly exercises GetUniqueName.

@@ -1,9 +1,10 @@
 /*
  * Creates a planar face group from the selected faces. On the first execution the stored plane is
  * used, or one is fitted to the faces with SnapAngle. Its explicit surface is built, and the group
- * is created under ResultingFaceGroupGuid with a unique name and material 1. Later executions find
- * the group by that Guid and rebuild its geometry unless SurfaceIsFixed is set. Undo resets the
- * faces' material ID to 0 and disposes the group.
+ * is created under ResultingFaceGroupGuid with a unique name and material 1. The unique name is
+ * built from RequestedGroupName if one is set, otherwise from the group's default name, and it is
+ * given only at creation. Later executions find the group by that Guid and rebuild its geometry
+ * unless SurfaceIsFixed is set. Undo resets the faces' material ID to 0 and disposes the group.
  */
 using System;
 using Teltazo.SolidsSharp.Core;
@@ -17,6 +18,11 @@
     public class IwCreatePlanarRegionMO : AbsCreateFaceGroupMO {
         #region Fields
         [PersistedField(1)] private ImplicitPlane ImplPlane = null;
+
+        // Deliberately not persisted, so that the layout of saved data stays as it is. A command
+        // restored from saved data has no request and falls back to the default name if it has to
+        // create its group again.
+        [NonSerialized] private string GroupNameRequest = null;
         #endregion Fields
 
         #region Constructors & Destructors
@@ -31,7 +37,36 @@
             SnapAngle = snapAngle;
             Faces = new IwTArray<int>(faces);
         }
+
+        /// <summary>
+        /// Same as above, but the name of the created group is built from requestedGroupName.
+        /// Null or blank text means the default name.
+        /// </summary>
+        public IwCreatePlanarRegionMO(IwTArray<int> faces, ImplicitPlane implPlane, double snapAngle,
+            string requestedGroupName)
+            : this(faces, implPlane, snapAngle) {
+
+            RequestedGroupName = requestedGroupName;
+        }
         #endregion Constructors & Destructors
+
+        #region Properties
+        /// <summary>
+        /// Name wanted for the group, or null to use the group's default name. Surrounding blanks
+        /// are trimmed, and blank text counts as null.
+        /// The name is made unique when the group is created, so the group's final name can differ
+        /// from this one. Changing it does not rename a group that already exists.
+        /// </summary>
+        public string RequestedGroupName {
+            get { return GroupNameRequest; }
+            set {
+                if(string.IsNullOrWhiteSpace(value))
+                    GroupNameRequest = null;
+                else
+                    GroupNameRequest = value.Trim();
+            }
+        }
+        #endregion Properties
 
         #region Methods
 
@@ -48,7 +83,9 @@
                 if(ip != null)
                     ip.CreateExplicitSurface();
                 mfg = new MeshFaceGroup(mesh.FaceGroupContainer, new IwTArray<int>(Faces), ip);
-                mfg.Name = Global.OpenContext.GetUniqueName(mfg.Name);
+                // A requested name only replaces the default as the base; it is still made unique.
+                string baseName = RequestedGroupName ?? mfg.Name;
+                mfg.Name = Global.OpenContext.GetUniqueName(baseName);
                 mfg.UniqueGUID = ResultingFaceGroupGuid;
                 // Material 1 tags the group's faces; Undo restores 0.
                 mfg.SetMaterialID(mesh, 1);
